A looping part can be shorter than its audio file, and the file's tail is meant to keep ringing over the next iteration. Today the chain always rotates through exactly two audio sources. A slot is reused two iterations later and stopped when that iteration is scheduled, so any tail longer than about two periods minus the scheduling lead is cut off mid-sound. Callers need a way to ask for more sources, or to let the chain work out how many the file needs, so long tails ring out in full. Chains that ask for nothing must behave exactly as they do now.

The chain schedules one iteration of the same file per period, each on one of its AudioSources, DSP-scheduled against the sample clock. The header comment promises that the period may be shorter than the file and the tail then rings out past the next iteration's start. That promise only holds up to a point. The array is fixed at `new Slot[2]`, and both places in `Tick` pick a slot with `k & 1` or `_nextIter & 1`. So iteration n shares its source with iteration n + 2.

The cut happens in `Play`, which first calls `s.Src.Stop()` on the slot. The comment there says plainly that this slot last held iteration n-2 and that stopping it cuts any tail still sounding. The timing matters. `Play` for the next iteration runs as soon as `t - now < ScheduleAhead`, so the stop lands up to 0.5 s before the new iteration's start, not at it. Iteration n starts at `Anchor + n * Period`. Its source is stopped at about `Anchor + (n + 2) * Period - 0.5`. The tail survives only if the file is no longer than `2 * Period - 0.5`.

Here is an example. Take a 10 s file with a period of 4. Iteration 0 starts at Anchor + 0 on slot 0. Iteration 2 starts at Anchor + 8 on slot 0 again, and it is scheduled once now passes Anchor + 7.5. At that moment slot 0 is stopped with 2.5 s of iteration 0 still unplayed. Each tail is cut the same way, so the long reverb or decay the file was written with never sounds. Nothing in the options a caller has today can avoid that.

I want a per-chain option for the number of sources the iterations rotate through. The constructor already takes optional `maxIterations`, so an optional trailing `int voices` fits the existing signature. Today every chain is built with four or five positional arguments. With a default of 2 they all still compile and get two slots, exactly as now. Slot selection becomes `iter % _slots.Length`. For non-negative iterations with two slots this matches `iter & 1`, so the default chain schedules the same iteration on the same slot as before.

I also want a value that means "work it out from the file", so a caller does not have to do this arithmetic per track. I take zero or less to mean automatic. The condition for an untouched tail is that iteration n's slot is not stopped before the file ends. With V voices, that stop happens up to `ScheduleAhead` before `V * Period`, counted from iteration n's start. So I need `V * Period - ScheduleAhead >= file length`, which gives `V = ceil((Seconds + ScheduleAhead) / Period)`. For the 10 s file and period 4 this is ceil(10.5 / 4) = 3. Slot 0 is then reused by iteration 3 at Anchor + 12 and stopped no earlier than Anchor + 11.5, after the 10 s file has ended.

I considered computing the count automatically for every chain and dropping the option. That would quietly change the number of live AudioSources for every existing loop. Voice builds its main loop and layer chains with `Def.LoopPeriod`, and any definition with a long file would suddenly hold more sources. The task is to make longer tails possible, not to change chains nobody asked to change. So the default stays 2 and the automatic count is opt-in.

The count needs bounds. One voice cannot work. When the next iteration is scheduled, the slot still playing the current iteration would be stopped up to 0.5 s before that iteration's timeline ends, which is worse than today. So explicit values are clamped to at least 2. At the other end, a tiny period against a long file would ask for dozens of sources at priority 0. I cap both explicit and automatic counts at 8. Above that the tail is cut, just as a two-slot chain cuts it today. A non-positive or NaN period cannot produce a sensible count, so the automatic path falls back to 2 there. The check is written as `!(period > 0)` so NaN also takes the fallback.

The comparison against the cap happens on the double from `Math.Ceiling`, before any cast. A huge ratio therefore never gets cast to int and overflows. Below the cap the cast is safe, and `Math.Max` lifts a result of 1 (file shorter than period minus the lead) to the minimum of 2.

The array can no longer be initialised inline. The field becomes a readonly array assigned in the constructor, and the creation loop runs to that length instead of 2. The GameObject names keep the `{file.Name}#{i}` pattern, so they simply run higher when there are more slots. `Halt`, `EndAtTime` and `Destroy` already iterate with `foreach` over `_slots`, so they cover every slot without change. Probably nothing else depends on there being exactly two.

Several comments become false and need mending. The header describes a chain of two sources where the second follows the first. The join path says slots alternate by iteration parity. `Play` says the slot last held iteration n-2 and that the stop cuts tails longer than one period. That last claim is already imprecise, and it should now describe reuse after as many iterations as there are voices, with the stop landing up to `ScheduleAhead` early. `Finished` talks about "neither slot". Its formula assumes a tail rings for `Seconds - Period` past the end, and that assumption does not depend on the slot count, so only the wording changes.

I add a small `SlotFor` helper so the join path and the steady-state path pick slots the same way. That avoids two copies of the modulo. The iteration index is a long and always non-negative at those call sites: k is floored at 0 or from a non-negative difference, and `_nextIter` has been set to k + 1 by then. So the remainder fits in an int.

A test should pin down several things. First, a chain built without the new argument allocates two slots and puts iterations 0, 1, 2, 3 on slots 0, 1, 0, 1. Second, explicit values of 1 and 20 come out as 2 and 8. Third, the automatic count for a 10 s file and period 4 is 3, for a 3 s file and period 4 it is 2, and for a 60 s file and period 1 it is 8. Fourth, with three voices, a late join at iteration k = 5 plays on slot 2 and the following iteration on slot 0.

@@ -5,17 +5,20 @@
 
 namespace GTFOCustomMusic.Audio;
 
-// A chain of 2 AudioSources that play the same file over and over, the second
-// starting exactly where the first's timeline ends, DSP-scheduled against the sample
-// clock. Period may be shorter than the file; the file's tail then rings out past
-// the next iteration's start.
+// A chain of AudioSources (2 by default) that play the same file over and over, each
+// iteration starting exactly where the previous one's timeline ends, DSP-scheduled against
+// the sample clock. Period may be shorter than the file; the file's tail then rings out past
+// the next iteration's start for as long as its slot is not needed again. More voices let
+// longer tails ring out in full.
 internal sealed class LoopChain
 {
     private const double ScheduleAhead = 0.5;
     private const double StartSlack = 0.05;
+    private const int MinVoices = 2;
+    private const int MaxVoices = 8;
 
     private readonly AudioFile _file;
-    private readonly Slot[] _slots = new Slot[2];
+    private readonly Slot[] _slots;
     private readonly long _maxIterations;
 
     private long _nextIter = -1;        // next iteration to schedule, -1 = first call picks
@@ -27,13 +30,18 @@
     public double Anchor { get; }       // local time iteration 0 starts at (file position 0)
     public double Period { get; }
 
-    public LoopChain(Transform parent, AudioFile file, double anchor, double period, long maxIterations = long.MaxValue)
+    /// <param name="voices">Number of AudioSources the iterations rotate through, clamped to
+    /// 2..8. Zero or less picks as many as the file needs for no tail to be cut, within the
+    /// same bounds.</param>
+    public LoopChain(Transform parent, AudioFile file, double anchor, double period, long maxIterations = long.MaxValue, int voices = MinVoices)
     {
         _file = file;
         Anchor = anchor;
         Period = period;
         _maxIterations = maxIterations;
-        for (int i = 0; i < 2; i++)
+        int n = voices > 0 ? Math.Clamp(voices, MinVoices, MaxVoices) : VoicesFor(file.Seconds, period);
+        _slots = new Slot[n];
+        for (int i = 0; i < n; i++)
         {
             GameObject go = new($"{file.Name}#{i}") { hideFlags = HideFlags.HideAndDontSave };
             go.transform.SetParent(parent, false);
@@ -49,7 +57,7 @@
     }
 
     public double EndAt => _endAt;
-    // True once neither slot can possibly hold an unplayed iteration any more.
+    // True once no slot can possibly hold an unplayed iteration any more.
     public bool Finished(double now) => now > _endAt + (_file.Seconds - Period) + 0.25
                                      || now > Anchor + _maxIterations * Period + (_file.Seconds - Period) + 0.25;
 
@@ -85,9 +93,9 @@
             // Every allowed iteration is already past: nothing more is scheduled from this chain.
             if (k >= _maxIterations) { _nextIter = _maxIterations; return; }
             double t0 = Anchor + k * Period;
-            // Slots alternate by iteration parity, so one iteration's tail keeps ringing on one
-            // slot while the next starts on the other.
-            if (t0 < _endAt) Play(_slots[k & 1], clip, t0, Math.Max(t0, around));
+            // Iterations rotate through the slots, so an iteration's tail keeps ringing on its
+            // slot while the following ones start on the others.
+            if (t0 < _endAt) Play(SlotFor(k), clip, t0, Math.Max(t0, around));
             _nextIter = k + 1;
         }
 
@@ -96,7 +104,7 @@
         // start.
         if (_nextIter < _maxIterations && t < _endAt && t - now < ScheduleAhead)
         {
-            Play(_slots[_nextIter & 1], clip, t, t);
+            Play(SlotFor(_nextIter), clip, t, t);
             _nextIter++;
         }
 
@@ -107,8 +115,8 @@
     // Schedules the iteration starting at start to sound from begin on.
     private void Play(Slot s, AudioClip clip, double start, double begin)
     {
-        // This slot last held iteration n-2; stopping it cuts any tail still sounding longer than
-        // one Period.
+        // This slot last held the iteration one full rotation back (n minus the voice count);
+        // stopping it, up to ScheduleAhead before start, cuts any tail of that one still sounding.
         s.Src.Stop();
         s.Src.clip = clip;
         // A late join seeks into the file.
@@ -118,6 +126,19 @@
         s.Src.timeSamples = Math.Clamp(pos, 0, (int)_file.Frames - 1);
         s.Src.PlayScheduled(SyncClock.ToDsp(begin));
         s.Start = start;
+    }
+
+    // Iteration iter (never negative here) plays on slot iter mod the voice count.
+    private Slot SlotFor(long iter) => _slots[(int)(iter % _slots.Length)];
+
+    // Iteration n's slot is reused by iteration n + voices, and Play stops it when that one is
+    // scheduled, up to ScheduleAhead before its start. The tail is untouched when
+    // voices * period - ScheduleAhead >= the file's length.
+    private static int VoicesFor(double seconds, double period)
+    {
+        if (!(period > 0)) return MinVoices;
+        double need = Math.Ceiling((seconds + ScheduleAhead) / period);
+        return need >= MaxVoices ? MaxVoices : Math.Max(MinVoices, (int)need);
     }
 
     public void Destroy()
